Occurrence payloads hold the measurements for one stack, but nothing says how several measurements become one. Durations and row counts have to arrive with maximum, total and counts already worked out, and two payloads for the same stack cannot be put together. Adding their metrics is right for bytes and event counts but wrong for the longest run or the largest read. Let the payloads do this themselves: work out duration and row figures from individual runs, and merge two payloads of one kind. Payloads without runs should be neutral, differing thresholds refused, and overflowing sums must fail. Existing construction and metrics stay as they are.

The occurrence payloads are plain holders today. Each stores the numbers it is given and exposes one of them as Metric: TotalAmount for allocations, TotalCount for event counts, MaxDuration.Ticks for durations and MaxRecordCount for row counts. That is enough to rank a finished measurement. It is not enough to produce one, or to join two of them.

The gap shows in the comment on the row count constructor. It says that runs reading 10, 500 and 40 rows give MaxRecordCount 500, TotalRecordCount 550 and CommandCount 3 "when built that way". The rule exists only as a condition on the caller. A caller that passes a maximum larger than the total gets a payload without complaint, because the constructor just assigns its arguments.

The inspections follow this convention by hand. The ASP inspection, for instance, passes a maximum, a total, a count, a count over threshold and its own threshold to DurationOccurrencePayload. That works and has to go on working, so the constructors keep their signatures and stay permissive.

The second half of the need is merging. Metric is a long in all four structs, which invites generic code to add two metrics up. Take one payload whose longest run is 1.5 ms and another whose longest run is 1 ms. Their metrics are 15000 and 10000. The sum, 25000, describes a run of 2.5 ms that never happened; the right answer is 15000. For bytes, by contrast, addition is correct: 350 and 100 bytes at one stack really are 450 bytes. The four structs need different rules, and nothing in the present code states them.

I put the rules on the structs, as a Combine method on each of the four. The struct already decides which of its numbers is the metric, so it is the natural place to decide how that number joins with another. A single helper working on Metric alone cannot do it, since it would lose the totals and the counts and would have to know which structs sum and which take the larger value.

For the two payloads that describe runs, I also add a static FromRuns, which takes the individual values and the threshold. It makes one pass over the sequence and keeps the maximum, the total, the number of runs and the number over the threshold. Allocations and event counts get no such method. Their numbers are plain sums, so the constructor together with Combine already covers them.

With FromRuns, the rows 10, 500 and 40 against a threshold of 100 give a maximum of 500, a total of 550, three commands, one of them over, and a Metric of 500. Splitting the same runs has to agree. The rows 10 and 500 give 500, 510, 2 and 1; the single read of 40 gives 40, 40, 1 and 0. Combine turns those two back into 500, 550, 3 and 1. Adding the two metrics instead would report 540 rows, which no command read.

The threshold is the awkward part. CountOverThreshold only means something relative to ActualThreshold, and the individual runs are gone once a payload exists. If one side is measured against 100 rows and the other against 200, the over counts cannot be recomputed for either limit. Picking the lower or the higher threshold would yield a payload that looks sound and is wrong, so Combine throws an ArgumentException that names both thresholds. The same holds for durations.

Payloads without any runs need an exception to that refusal. A default struct has a zero threshold and a zero count, and it is the obvious seed for a fold. Refusing it because its threshold differs from the real one would make folding needlessly clumsy. So when one side has a count of zero, Combine returns the other side whole, threshold included. If both sides are empty the left one comes back, which is harmless because there is nothing to count.

FromRuns treats a run as over the threshold only when it is strictly longer or larger, so a read of exactly 100 rows against 100 is not over. That is the plain reading of "over", and I state it in the comments. The inspections do their own counting, and whether they also compare strictly still has to be checked before any of them moves to FromRuns. As long as they use the constructors, their results do not depend on it.

Overflow deserves a decision as well. Integer addition in C# normally wraps silently, and a wrapped byte total would turn into a negative Metric and probably drop to the bottom of any ranking. I wrap the integer sums in Combine, and the running row total in FromRuns, in checked expressions so that they raise an OverflowException. TimeSpan addition already raises one by itself, so the durations need nothing extra.

I consider a shared interface for the merge and decide against it. It would be useful only to generic code that folds payloads without knowing their type, and I have no such caller in mind. Four methods of the same name and shape are easy to put behind an interface later, whereas a public interface is hard to take back once others implement it.

Two comments need care. The duration constructor says that the total, the counts and the threshold are carried for display, which stops being the whole truth once Combine reads them, so the comment has to mention merging too. The row count comment can replace its "when built that way" with the method that does the building. The header should also say which kinds add up and which keep the larger value, because that difference is the whole point. FromRuns takes an IEnumerable, so System.Collections.Generic has to be imported.

Tests should pin down the 10, 500 and 40 example, both in one go and split across two payloads combined in either order. They should cover an empty sequence, which gives zeros and keeps the threshold, and a default payload on each side of Combine. A value equal to the threshold must not count as over. Differing thresholds must throw when both sides have runs. For allocations, (350, 3) with (100, 1) should give 450 bytes and a count of 4, and an allocation count of int.MaxValue combined with a count of one should throw rather than wrap.

@@ -3,9 +3,12 @@
  * GetHashCode decide which findings of one issue type are the same issue, and Accept sends each
  * payload to the visitor overload for its own struct type. Occurrence payloads are measurements at
  * one stack, and Metric reduces each one to a single long. That long is a byte count, an event
- * count, a duration in ticks or a row count, depending on the struct.
+ * count, a duration in ticks or a row count, depending on the struct. Combine puts two
+ * measurements of one struct together: bytes and event counts add up, while the longest run and
+ * the largest read stay the larger of the two, so metrics must not simply be added.
  */
 using System;
+using System.Collections.Generic;
 using DPA.Core.Model.Session;
 using DPA.Core.Util;
 
@@ -111,6 +114,13 @@
     public long TotalAmount { get; }
     public int Count { get; }
     public long Metric => TotalAmount;
+
+    /// <summary>
+    /// Both numbers are sums, so they add up: (350, 3) and (100, 1) give (450, 4). A sum that does
+    /// not fit throws instead of wrapping to a negative metric.
+    /// </summary>
+    public AllocationOccurrencePayload Combine(AllocationOccurrencePayload other) =>
+      new AllocationOccurrencePayload(checked(TotalAmount + other.TotalAmount), checked(Count + other.Count));
   }
 
   public readonly struct TotalCountOccurrencePayload : IOccurrencePayload
@@ -122,6 +132,12 @@
 
     public long TotalCount { get; }
     public long Metric => TotalCount;
+
+    /// <summary>
+    /// Events counted separately add up; a sum that does not fit throws.
+    /// </summary>
+    public TotalCountOccurrencePayload Combine(TotalCountOccurrencePayload other) =>
+      new TotalCountOccurrencePayload(checked(TotalCount + other.TotalCount));
   }
 
   /// <summary>
@@ -131,7 +147,8 @@
   {
     /// <summary>
     /// Only MaxDuration feeds Metric; the total, the counts and the threshold are carried for
-    /// display and take no part in ordering.
+    /// display and for Combine, and take no part in ordering. The values are stored as given;
+    /// FromRuns works them out from the single runs.
     /// </summary>
     public DurationOccurrencePayload(TimeSpan maxDuration, TimeSpan totalDuration, int count, int countOverThreshold, TimeSpan actualThreshold)
     {
@@ -142,6 +159,30 @@
       ActualThreshold = actualThreshold;
     }
 
+    /// <summary>
+    /// Measures the given runs against the threshold. A run exactly as long as the threshold is not
+    /// over it. No runs give zeros and keep the threshold.
+    /// </summary>
+    public static DurationOccurrencePayload FromRuns(IEnumerable<TimeSpan> durations, TimeSpan actualThreshold)
+    {
+      var maxDuration = TimeSpan.Zero;
+      var totalDuration = TimeSpan.Zero;
+      var count = 0;
+      var countOverThreshold = 0;
+
+      foreach (var duration in durations)
+      {
+        if (duration > maxDuration)
+          maxDuration = duration;
+        if (duration > actualThreshold)
+          countOverThreshold++;
+        totalDuration += duration;
+        count++;
+      }
+
+      return new DurationOccurrencePayload(maxDuration, totalDuration, count, countOverThreshold, actualThreshold);
+    }
+
     public TimeSpan MaxDuration { get; }
     public TimeSpan TotalDuration { get; }
     public int Count { get; }
@@ -151,6 +192,28 @@
     /// TimeSpan ticks are 100 ns, so a longest run of 1.5 ms gives Metric 15000.
     /// </summary>
     public long Metric => MaxDuration.Ticks;
+
+    /// <summary>
+    /// Keeps the longer maximum and adds up the rest. A payload without runs is neutral, whatever
+    /// its threshold. Otherwise the thresholds must match, because the runs over one threshold
+    /// cannot be recounted against another.
+    /// </summary>
+    public DurationOccurrencePayload Combine(DurationOccurrencePayload other)
+    {
+      if (other.Count == 0)
+        return this;
+      if (Count == 0)
+        return other;
+      if (ActualThreshold != other.ActualThreshold)
+        throw new ArgumentException($"Cannot combine durations measured against thresholds {ActualThreshold} and {other.ActualThreshold}.", nameof(other));
+
+      return new DurationOccurrencePayload(
+        MaxDuration >= other.MaxDuration ? MaxDuration : other.MaxDuration,
+        TotalDuration + other.TotalDuration,
+        checked(Count + other.Count),
+        checked(CountOverThreshold + other.CountOverThreshold),
+        ActualThreshold);
+    }
   }
 
   /// <summary>
@@ -160,7 +223,7 @@
   {
     /// <summary>
     /// For example, runs reading 10, 500 and 40 rows give MaxRecordCount 500, TotalRecordCount 550
-    /// and CommandCount 3 when built that way.
+    /// and CommandCount 3 when built by FromRuns; the constructor stores the values as given.
     /// </summary>
     public SqlRecordCountOccurrencePayload(long maxRecordCount, long totalRecordCount, int commandCount, int commandCountOverThreshold, long actualThreshold)
     {
@@ -171,6 +234,30 @@
       ActualThreshold = actualThreshold;
     }
 
+    /// <summary>
+    /// Measures the rows read by each run against the threshold. A run that reads exactly the
+    /// threshold is not over it. No runs give zeros and keep the threshold.
+    /// </summary>
+    public static SqlRecordCountOccurrencePayload FromRuns(IEnumerable<long> recordCounts, long actualThreshold)
+    {
+      var maxRecordCount = 0L;
+      var totalRecordCount = 0L;
+      var commandCount = 0;
+      var commandCountOverThreshold = 0;
+
+      foreach (var recordCount in recordCounts)
+      {
+        if (recordCount > maxRecordCount)
+          maxRecordCount = recordCount;
+        if (recordCount > actualThreshold)
+          commandCountOverThreshold++;
+        totalRecordCount = checked(totalRecordCount + recordCount);
+        commandCount++;
+      }
+
+      return new SqlRecordCountOccurrencePayload(maxRecordCount, totalRecordCount, commandCount, commandCountOverThreshold, actualThreshold);
+    }
+
     public long MaxRecordCount { get; }
     public long TotalRecordCount { get; }
     public int CommandCount { get; }
@@ -180,5 +267,26 @@
     /// Only the largest single read counts, so many small reads never outrank one large read.
     /// </summary>
     public long Metric => MaxRecordCount;
+
+    /// <summary>
+    /// Keeps the larger maximum and adds up the rest. As with durations, a payload without runs is
+    /// neutral, and otherwise the thresholds must match.
+    /// </summary>
+    public SqlRecordCountOccurrencePayload Combine(SqlRecordCountOccurrencePayload other)
+    {
+      if (other.CommandCount == 0)
+        return this;
+      if (CommandCount == 0)
+        return other;
+      if (ActualThreshold != other.ActualThreshold)
+        throw new ArgumentException($"Cannot combine row counts measured against thresholds {ActualThreshold} and {other.ActualThreshold}.", nameof(other));
+
+      return new SqlRecordCountOccurrencePayload(
+        Math.Max(MaxRecordCount, other.MaxRecordCount),
+        checked(TotalRecordCount + other.TotalRecordCount),
+        checked(CommandCount + other.CommandCount),
+        checked(CommandCountOverThreshold + other.CommandCountOverThreshold),
+        ActualThreshold);
+    }
   }
 }
